Local events whose SelfLink is a relative URI can be saved but never loaded again. Writing one stores the link text as it stands. Reading the row back always builds an absolute Uri, which throws on text such as "items/42", so the whole local event becomes unreadable. Relative self links should load as relative URIs. Callers that know the base address of the service should also be able to load a row with its relative link already resolved against that base. Rows with absolute links or no link must load exactly as they do today.

Today the mapping from LocalEvent to LocalEventData writes SelfLink with ToString when it is set and as an empty string when it is null. The reverse Map turns an empty or null string back into null. For anything else it calls new Uri(localEventData.SelfLink). That constructor accepts only absolute URIs. The write side accepts any Uri, relative ones included, so the two directions disagree.

A LocalEvent whose SelfLink is a relative Uri for "items/42" is stored with SelfLink "items/42". Reading that row back throws a UriFormatException from the Uri constructor. It is not limited to the link: the whole object initializer fails, so ChangeType, FilePath, ChangeDateTime, ProcessingStatus and StoreRowId are lost too. Any code that loads local events in bulk would probably stop at the first such row.

The cause is only the choice of constructor. Uri has an overload that takes UriKind.RelativeOrAbsolute. It yields an absolute Uri when the text is absolute and a relative one otherwise. The stored format stays exactly as it is: the write side keeps using ToString and the empty string for null. So rows already on disk read the same, and no migration is involved. An absolute stored link parses to the same Uri as before. An empty string still becomes null through the same string.IsNullOrEmpty test.

Relative links alone are awkward for callers that want to follow them, so I also want an option to resolve them on load. I add a Map overload on LocalEventData that takes a baseUri. When the stored link is relative and a base is given, the result is new Uri(baseUri, link). When the link is already absolute it is returned untouched, and a null base leaves relative links relative. The existing single-argument Map stays under its current signature and simply forwards with a null base. Every current caller therefore gets the same LocalEvent as before for every row that used to load. The only change they see is that rows with relative links now load instead of throwing.

I considered resolving the base on the write side instead, turning relative links absolute before they are stored. That would change what ends up in the store and would need a base at save time. It would also make the reverse Map depend on the same base to make sense. Keeping storage literal and resolving only on read is less intrusive. A helper that rebuilt the LocalEvent after Map returned would also be wrong, because I cannot be sure SelfLink is more than init-settable. So the overload builds the object itself with the full initializer, and the parsing goes into a small private ParseSelfLink at the top of the class.

The Uri(Uri, Uri) constructor throws when its base is not absolute, but it only runs when a relative link is actually being resolved. So the new overload checks baseUri up front. A non-null relative base gets an ArgumentException naming baseUri. A null base skips the check.

The doc comments need to follow. The class header gains a sentence on how SelfLink text is read back. The summary on the write-side Map says that a relative link is written as it stands. The summary on the reverse Map mentions relative links. The new overload documents the base rules: it must be absolute, null means no resolving, and absolute links are never changed. The statements about ProcessingStatus and StoreRowId stay true, since that logic is unchanged and now lives in the overload the old Map forwards to.

Two examples show the behaviour. A row with SelfLink "items/42" currently throws in Map. Under the new lines, Map() returns a LocalEvent whose SelfLink is relative with original string "items/42". Map(baseUri) with an absolute base whose path ends in "api/" gives the base followed by "items/42", following normal URI resolution. A row with an empty SelfLink gives null in both versions. A row with an absolute link gives the same absolute Uri in both versions and under either overload.

A test should pin down four things. A LocalEvent with a relative SelfLink must survive a write and read round trip through Map with IsAbsoluteUri false and the same original string. Resolving against an absolute base must produce the combined absolute URI. An absolute stored link must ignore the base. Passing a relative base must throw ArgumentException. The existing cases for null ProcessingStatus and an empty SelfLink should still hold through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Converts file system events and local events between their models and the string and timestamp
  * rows kept in the store. Enum values are saved as their names with ToString and read back with
- * ParseEnum. Date values go through ToUnixTimeStamp and ToDateTime.
+ * ParseEnum. Date values go through ToUnixTimeStamp and ToDateTime. A SelfLink is stored as its
+ * text and read back as an absolute or relative Uri, optionally resolved against a base address.
  */
 namespace Velnelor.Desktop.Data.Mappers;
 
@@ -12,6 +13,22 @@
 
 public static class Mappers
 {
+    private static Uri ParseSelfLink(string selfLink, Uri baseUri)
+    {
+        if (string.IsNullOrEmpty(selfLink))
+        {
+            return null;
+        }
+
+        var link = new Uri(selfLink, UriKind.RelativeOrAbsolute);
+        if (link.IsAbsoluteUri || baseUri == null)
+        {
+            return link;
+        }
+
+        return new Uri(baseUri, link);
+    }
+
     /// <summary>
     /// FileSize and FilePath are copied unchanged, and ChangeType is written as its enum name.
     /// </summary>
@@ -43,7 +60,8 @@
 
     /// <summary>
     /// A null SelfLink is written as an empty string, and the reverse Map turns that empty string
-    /// back into null.
+    /// back into null. A relative SelfLink is written as it stands and is read back as a relative
+    /// Uri unless a base address is given to the reverse Map.
     /// </summary>
     public static LocalEventData Map(this LocalEvent localEvent)
     {
@@ -60,14 +78,29 @@
     /// <summary>
     /// A stored ProcessingStatus of null becomes LocalEventProcessingStatus.Default instead of
     /// reaching ParseEnum. StoreRowId is set only in this direction, from the row Id, so the model
-    /// can refer back to its row.
+    /// can refer back to its row. A relative SelfLink is read back as a relative Uri.
     /// </summary>
     public static LocalEvent Map(this LocalEventData localEventData)
     {
+        return localEventData.Map((Uri)null);
+    }
+
+    /// <summary>
+    /// Behaves like the Map above, except that a relative SelfLink is resolved against baseUri,
+    /// which must be absolute when given. A null baseUri leaves relative links as they are, and
+    /// absolute links are never changed.
+    /// </summary>
+    public static LocalEvent Map(this LocalEventData localEventData, Uri baseUri)
+    {
+        if (baseUri != null && !baseUri.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The base URI must be absolute.", nameof(baseUri));
+        }
+
         return new LocalEvent {
             ChangeType = localEventData.ChangeType.ParseEnum<FileSystemEventType>(),
             FilePath = localEventData.FilePath,
-            SelfLink = string.IsNullOrEmpty(localEventData.SelfLink) ? null : new Uri(localEventData.SelfLink),
+            SelfLink = ParseSelfLink(localEventData.SelfLink, baseUri),
             ChangeDateTime = localEventData.ChangeDateTime.ToDateTime(),
             ProcessingStatus = localEventData.ProcessingStatus == null ? LocalEventProcessingStatus.Default : localEventData.ProcessingStatus.ParseEnum<LocalEventProcessingStatus>(),
             StoreRowId = localEventData.Id
